The door child item lookup by header throws when the header ID has no value and dfm already exists, or when the query returns no table. A missing ID should count as zero, and a missing result should come back as null, so that one incomplete door does not abort the work.

GetBOMDoorSubjectChildItemAll builds its row filter by appending o.Value.ToString() to "BOMDoorHeaderID=". Value is probably a nullable number, since t_BigID offers IsNullToZero, so an ID without a value adds nothing. DataView then rejects the incomplete expression with a SyntaxErrorException. This happens only once dfm exists, because the first call never reaches the filter. The method also assumes that the query always returns a table: s.Clone() on the first call and s.Rows after a cache miss both throw a NullReferenceException when s is null.

I normalize o at the top of the method, not just before the filter, so that the query and the filter use the same key on every path. Returning early for a missing ID would need an empty table with the right columns, and those are unknown until a query has run. For a null result I return null. Inventing an empty table without columns would only move the failure to the first column access.

With dfm in place and no value in o, the present filter is "BOMDoorHeaderID=" and the call throws. It becomes "BOMDoorHeaderID=0", which normally matches no cached row, so the query runs with zero. An ID of 42 still gives "BOMDoorHeaderID=42". If the first query returns null, the call throws today. Afterwards it returns null and dfm stays null, so the next call tries again to obtain the column layout. A null result after a cache miss leaves dfm as it is.

Two effects need a check in the code that calls this private method. It can now receive null where it used to get an exception, and if t_BigID is a class, the object passed in is itself set to zero. A test should pin down a missing ID on the first and on a later call, a null result on both query paths, and an ordinary ID whose rows are still imported once and then served from dfm.

@@ -85,27 +85,38 @@
 		private DataTable GetBOMDoorSubjectChildItemAll(DALExecuteArgs e, t_BigID o)
         {
             DataTable s;
+            // A header ID without a value counts as zero, for the query and the filter alike.
+            o.IsNullToZero();
             // As in the item variant, the first call stores only the schema in dfm, so the second
             // call for the same header still reaches the database once.
             if (dfm == null)
             {
                 s = dew.GetBOMDoorSubjectChildItemAll(e, o);
-                dfm = (DataTable)(s.Clone());
+                // Without a result table there is no schema to keep, and the next call tries again.
+                if (s != null)
+                {
+                    dfm = (DataTable)(s.Clone());
+                }
                 return s;
             }
             else
             {
                 // Rows are keyed by the door header here, so a filter such as "BOMDoorHeaderID=42"
-                // selects all child items of that header.
+                // selects all child items of that header. A missing ID gives "BOMDoorHeaderID=0",
+                // never a filter that ends at the equals sign.
                 dfm.DefaultView.RowFilter = "BOMDoorHeaderID=" + o.Value.ToString(); //过滤掉其他门的数据
                 if (dfm.DefaultView.ToTable().Rows.Count <= 0)
                 {
                     // The rows are imported into dfm before the query table is returned, so a
                     // repeat call with the same header is answered from the cache.
                     s = dew.GetBOMDoorSubjectChildItemAll(e, o);
-                    foreach (DataRow dfn in s.Rows)
+                    // A null query result leaves dfm unchanged and is returned as it is.
+                    if (s != null)
                     {
-                        dfm.ImportRow(dfn);
+                        foreach (DataRow dfn in s.Rows)
+                        {
+                            dfm.ImportRow(dfn);
+                        }
                     }
                     return s;
                 }
